When a player removes a weapon target, it is hidden locally at once, before the removal is executed. If execution then refuses the removal, for example because the ship does not accept commands from that player, the target stays in the weapon's list but remains hidden. The player can no longer see a target that is still active. A refused removal should leave the target visible again.

The input works in two steps. ExecuteLocalImmediate hides each target it finds so the player sees an instant response, and Execute later does the real removal. Execute has a combined check: without force, an entry is skipped with a bare continue when the ship is missing, does not accept commands from playerIndex, no longer exists in the sim, or the weapon's part is destroyed. That continue runs before the target is even looked up, so nothing undoes the earlier hiding. The header comment admits as much: such targets "are not displayed again". The target is still in ExplicitTargets, yet the display says it is gone.

I could make the local step stricter by having it test the permission too, but that does not close the gap. Permission, existence and part state can all change between the local step and Execute, so a removal that looks fine at first can still be refused. The place that knows the final outcome is Execute, so the undo belongs there. It also needs nothing new, because SetDisplayed is already how this class changes a target's visibility.

To do that, the lookup has to come before the decision. Without force, an entry with no weapon or no ship is still dropped first, since there is nothing useful to restore. After that I fetch the target and drop the entry if it is null, which matches today's handling of a target that is already gone. Then either force or the three remaining conditions lead to RemoveTarget, and everything else leads to SetDisplayed with true. I keep the conditions in their present order. With force set, the checks are still bypassed, including the null test on the weapon, so that comment remains correct.

Take a target that was hidden locally, with force false and CanExecuteCommandsFrom(playerIndex) returning false. Today the loop continues, and the target stays in the list with its display off. With the new logic it stays in the list and its display goes back on. If the same call returns true, the ship exists and the part is intact, both versions call RemoveTarget once and never touch the display. A part destroyed after the local step now also gets its target shown again, which is right because the target was not removed.

On machines that never hid the target, showing it is probably a no-op, and the displayed flag is probably local presentation only, given that the immediate step changes it before execution; that is worth confirming in the target collection. If two removals of one target are pending and the first is refused, the target may reappear briefly until the second runs, which I accept. A test should hide a target, refuse it once for each of the three reasons, and check that it is both present and displayed. It should also pin down that permitted and forced removals still remove it, and that an unknown CommandID does nothing. The header comment has to change too, because it documents the old outcome.

@@ -2,8 +2,8 @@
  * Removes explicit weapon targets; each entry is a weapon plus the CommandID of one of its
  * targets. Only IDs are stored, so entries can be built from IDs or from WeaponTarget objects.
  * ExecuteLocalImmediate hides each target it finds. Execute removes the target for weapons whose
- * ship accepts commands from the sender, still exists and has an intact part. Targets the sender
- * may not remove are skipped in Execute and are not displayed again.
+ * ship accepts commands from the sender, still exists and has an intact part. A target that fails
+ * one of these checks stays in place and is displayed again, which undoes the local hiding.
  */
 using Garvetix.Ships;
 using Garvetix.Ships.Commands;
@@ -75,17 +75,22 @@
             {
                 // Setting force skips the permission, existence and destroyed-part checks,
                 // including the null test on the weapon.
-                if (!force)
-                {
-                    if (weapon?.Ship == null || !weapon.Ship.Commands.CanExecuteCommandsFrom(playerIndex) ||
-                        !weapon.Ship.ExistsInSim(game.Sim) || weapon.Part.IsDestroyed)
-                        continue;
-                }
+                if (!force && weapon?.Ship == null)
+                    continue;
 
                 WeaponTarget weaponTarget = weapon.ExplicitTargets[target];
-                if (weaponTarget != null)
+                if (weaponTarget == null)
+                    continue;
+
+                if (force || (weapon.Ship.Commands.CanExecuteCommandsFrom(playerIndex) &&
+                    weapon.Ship.ExistsInSim(game.Sim) && !weapon.Part.IsDestroyed))
                 {
                     weapon.ExplicitTargets.RemoveTarget(weaponTarget);
+                }
+                else
+                {
+                    // The target stays, but ExecuteLocalImmediate may have hidden it already.
+                    weapon.ExplicitTargets.SetDisplayed(weaponTarget, true);
                 }
             }
         }
